Two parts of the action manager spell out by hand what could be stated directly. The constructor repeats the same registration call for nine actions, so the list of supported actions is buried in the call. Running an action by name overwrites its own incoming parameters and then steps an index through two collections to match names with values, which hides a simple rule: first name, first value, and so on. Make both read as what they are, so that the positional contract is easy to check. Registration order, return values and what each action receives must stay the same.

The constructor builds one `DynamoFuncWrapper` and then makes nine `AddDynamoAction` calls that differ only in the class being created. What a reader wants from this block is the list of actions, and that list is interleaved with a call that says the same thing nine times. `AddDynamoAction` also returns a bool, and the constructor ignores it in nine separate statements, so that choice is repeated as well.

The second awkward spot is in `Call`. It takes the argument names as a list, assigns a fallback to its own `parameters` argument, compares the two counts, and then runs a `for` loop that uses `i` to read both collections and fill a dictionary. The index has no meaning of its own. It exists only to keep two sequences in step, and that is the job of `Zip` from LINQ, which the method already relies on through `ToList`.

For the constructor I put the nine instances into an `IDynamoAction[]` and register them in one `foreach`. The order in the array is the order of the present calls, so registration order is unchanged. The one difference is that all nine objects exist before the first is registered. Their constructors receive only `revitAppUtility` and `funcWrapper`, never the manager, so they have no direct way to notice. If one of them throws, the manager's constructor fails just as it does today. `DynamoServer` creates the manager with `new DynamoActionManager(this)`, and that call is untouched.

I considered having the loop react to a false result from `AddDynamoAction`, now that there is a single place to do it. That would be a new behaviour, probably an exception for a repeated action name, and it does not belong in a tidy-up. The result stays ignored, as it is now.

For `Call` I keep the count check where it is and hand the pairing to a small private method, `PairByPosition`, which zips names with values and turns the pairs into a dictionary. Writing the `Zip` inline would also work, but the chain plus its caveat is long enough to drown the final `Execute` call, and a named method states the rule. The caveat matters: `Zip` stops at the shorter sequence without complaint, while the index loop would throw if there were more parameters than names. The count check therefore has to come first, and the new method's comment says so.

Take an action whose argument names enumerate as `path` and `view`, called with `"a.dwf"` and `3`. Today the loop adds `path` with `"a.dwf"` at index 0 and `view` with `3` at index 1, then executes. With the zipped form the pairs are the same two, inserted in the same order, and `Execute` gets an equal `Dictionary<string, object>`. Call it instead with three values and the lengths are 3 and 2, so both forms return false before any pairing happens.

The null case needs the same care. A null array becomes an empty one today by overwriting `parameters`. I put the result in a local called `values`, so the method's input keeps its meaning and the rest of the method works on a value that cannot be null. For an action with no arguments, 0 equals 0, the zip yields nothing, and `Execute` receives an empty dictionary, as it does now. For an action with two arguments, 0 differs from 2 and the answer is false. A null element inside the array is still passed on as a null value, since `ToDictionary` only objects to null keys.

Failure on odd names is also the same in kind. `Add` throws `ArgumentException` for a repeated key and `ArgumentNullException` for a null one, and `ToDictionary` throws the same types. The names come from the keys of the action's metadata, probably a dictionary, so neither should occur. The dictionary uses the default string comparer in both forms, so lookups inside an action stay case-sensitive.

A test can use a fake action that records the dictionary it is given. It should pin down that two values land under the first and second names in order, that a count mismatch in either direction returns false without executing, that null parameters execute an action without arguments, and that the bool from `Execute` is returned as is. The mismatch cases deserve the most attention, because the check is now all that stands between a wrong call and silently dropped values.

@@ -31,15 +31,22 @@
         {
             // One wrapper instance is shared by every action registered below.
             var funcWrapper = new DynamoFuncWrapper(revitAppUtility);
-            AddDynamoAction(new CreateDwfAction(revitAppUtility, funcWrapper));
-            AddDynamoAction(new CreateSheetAction(revitAppUtility, funcWrapper));
-            AddDynamoAction(new GetSheetsAction(revitAppUtility, funcWrapper));
-            AddDynamoAction(new GetExistingLinksAction(revitAppUtility, funcWrapper));
-            AddDynamoAction(new GetAllLinksAction(revitAppUtility, funcWrapper));
-            AddDynamoAction(new UpdateLinksAction(revitAppUtility, funcWrapper));
-            AddDynamoAction(new CopyModelAction(revitAppUtility, funcWrapper));
-            AddDynamoAction(new ExtractPartAtomFromFamilyFileAction(revitAppUtility, funcWrapper));
-            AddDynamoAction(new UpdateProjectInfoAction(revitAppUtility, funcWrapper));
+            var actions = new IDynamoAction[]
+            {
+                new CreateDwfAction(revitAppUtility, funcWrapper),
+                new CreateSheetAction(revitAppUtility, funcWrapper),
+                new GetSheetsAction(revitAppUtility, funcWrapper),
+                new GetExistingLinksAction(revitAppUtility, funcWrapper),
+                new GetAllLinksAction(revitAppUtility, funcWrapper),
+                new UpdateLinksAction(revitAppUtility, funcWrapper),
+                new CopyModelAction(revitAppUtility, funcWrapper),
+                new ExtractPartAtomFromFamilyFileAction(revitAppUtility, funcWrapper),
+                new UpdateProjectInfoAction(revitAppUtility, funcWrapper)
+            };
+            foreach (var action in actions)
+            {
+                AddDynamoAction(action);
+            }
         }
 
         public bool AddDynamoAction(IDynamoAction dynamoAction)
@@ -65,19 +72,28 @@
             var argumentNames = action.GetActionArgumentMetaData().Keys.ToList();
             // A null params array is treated as empty, so it can only succeed for an action that
             // declares no arguments.
-            parameters = parameters ?? new object[0];
+            var values = parameters ?? new object[0];
             // Counts must match exactly, so an action with two declared arguments called with
             // three values returns false without executing.
-            if (parameters.Length != argumentNames.Count)
+            if (values.Length != argumentNames.Count)
             {
                 return false;
             }
-            var actionContext = new Dictionary<string, object>();
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                actionContext.Add(argumentNames[i], parameters[i]);
-            }
-            return action.Execute(actionContext);
+            return action.Execute(PairByPosition(argumentNames, values));
+        }
+
+        /// <summary>
+        /// Builds the dictionary handed to an action: the first name gets the first value, the
+        /// second name the second value, and so on.
+        /// </summary>
+        private static Dictionary<string, object> PairByPosition(
+            IEnumerable<string> names, IEnumerable<object> values)
+        {
+            // Zip silently stops at the shorter sequence, so the caller has to compare the
+            // counts first.
+            return names
+                .Zip(values, (name, value) => new KeyValuePair<string, object>(name, value))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
     }
 }
